The stand-in listener that refuses reconnects in the start-up tests cannot cope with a connection that ends before its request is complete. If a peer connects to the port and leaves early, the helper that answers it never returns, so the whole test run hangs instead of passing or failing. Such a connection should be let go at once, with no answer, and should not count as a reconnect attempt. Complete requests must be answered and counted as they are today. Tests should cover cut-off, ordinary and WebSocket requests, and a silent visitor during the reconnect scenario.

The weak spot is the loop in Refuse that collects the request head. It keeps appending whatever stream.Read delivers until head contains the blank line that ends an HTTP head. The only way out of that loop, apart from an exception, is seeing "\r\n\r\n". Nothing looks at how many bytes Read returned, and that number is how a NetworkStream reports that the other side has finished sending.

When the peer closes or shuts down its sending side, Read returns 0, and it does so immediately every time it is called again. GetString with a count of 0 gives an empty string, head does not change, and the condition stays true for ever. The two-second ReadTimeout is no help here, because it only applies to a Read that is waiting, and a Read at the end of the stream does not wait. So the guard against a stalled client is in place, but a client that has left is not covered.

The consequence is worse than a failed assertion. Refuse is called from inside the condition passed to c.RunUntil, in the loop over refuse.Pending(), so while Refuse spins, the condition never returns and RunUntil cannot get as far as giving up. The test then neither passes nor fails. A port on the loopback address can be touched by something other than the client under test, and the client itself could drop a connection half way, so I consider this worth closing even though the usual path never meets it.

Take a peer that sends "GET / HTTP/1.1\r\nUpgrade: websocket\r\n" and then closes. Today the first Read puts that text into head, there is no "\r\n\r\n" in it, the next Read returns 0, and the loop goes round without end. With the new lines the second Read gives a count of 0 and Refuse returns false straight away. If the same text arrives with one more "\r\n", head holds the blank line, the loop ends, the 404 goes out and the result is true, exactly as now.

I return false for the cut-off case and do not throw. An exception would escape through the condition and fail the reconnect test because of a visitor that has nothing to do with it. Returning false already means "not an attempt" to the caller, which only increments attempts on true, so the calling line can stay as it is. I also send no 404 there: the request was never finished, so there is nothing to answer, and writing to a peer that has gone could raise an error of its own.

It is tempting to count a partial head that already contains the upgrade header, but I decide against it. The count is meant to cover connection attempts that were made and refused, and a request that stops before its blank line was never refused. If the client ever did abandon its requests that way, the exact comparison with 3 would fail and point at it, which is more useful than quietly accepting the fragment.

The read timeout keeps its present meaning. A peer that stays connected but says nothing still makes Read throw an IOException after two seconds. That is a different situation from an orderly end of the stream, and swallowing it would hide a client that really hangs. I therefore leave exceptions alone and react only to a count of 0. Reads that deliver the head in several pieces also work as before, since each positive count is appended.

The reconnect test gets sharper at little cost. Before the polling starts, a plain TcpClient connects to the refusing port and is disposed without sending anything. The listener has already been started, so the connection waits in its queue and should be picked up by the polling. Under the present loop this would hang; under the new one it adds nothing to attempts, and Assert.Equal(3, attempts) then also shows that the stray visitor is not counted.

A second test goes to Refuse directly, because the reconnect scenario cannot tell the separate outcomes apart. It opens its own listener on a free port, sends one request, shuts down only the sending half and then checks both the returned value and the first line of the answer. The half close matters: Refuse sees the end of the stream, while the visitor can still read what comes back. The visitor's stream is fetched before the shutdown, since a TcpClient no longer counts as connected afterwards and would refuse to hand it out.

The cases there are a bare "GET", a head with the upgrade line but no blank line, a complete ordinary request and a complete WebSocket request. The first two must return false and leave no line to read, the third returns false with the 404 line, and the last returns true with it. This test needs no Client, so the opening comment, which says that each test builds one, has to be corrected, and the summary of Refuse should state what happens to an unfinished request.

@@ -1,11 +1,12 @@
 /*
  * Covers start-up and the socket layer: reading the config and connecting, routing incoming JSON
  * by command and by game and sub-command, reconnecting after silence, falling back to login after
- * failed reconnects, and deferring state changes to the state machine's Update. Each test builds
- * its own Client and, apart from the last test, waits for the connection or a page before acting.
- * Server behaviour is shaped through c.Server. A handler returning null leaves a command
- * unanswered, and Push sends an unsolicited message. Stopping the server and listening on its port
- * with a plain TcpListener makes each reconnect fail.
+ * failed reconnects, and deferring state changes to the state machine's Update. Each test of the
+ * game builds its own Client and, apart from the last test, waits for the connection or a page
+ * before acting. Server behaviour is shaped through c.Server. A handler returning null leaves a
+ * command unanswered, and Push sends an unsolicited message. Stopping the server and listening on
+ * its port with a plain TcpListener makes each reconnect fail; how that listener treats whole and
+ * cut-off requests has a test of its own, which needs no Client.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,6 +118,9 @@
                 int attempts = 0;
                 try
                 {
+                    // A visitor that leaves without sending anything must neither block the poll
+                    // nor count as an attempt.
+                    using (TcpClient silent = new TcpClient()) silent.Connect(IPAddress.Loopback, port);
                     Assert.True(c.RunUntil(() =>
                     {
                         while (refuse.Pending()) if (Refuse(refuse.AcceptTcpClient())) attempts++;
@@ -131,6 +135,37 @@
                 // reason is the localized reconnect-failure text.
                 Assert.Equal(3, attempts);
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_RECONNECT_FAIL_TO_LOGIN_PAGE), LoginManager.GetInstance().mBackLoginReason);
+            }
+        }
+
+        [Theory]
+        [InlineData("GET", false, false)]
+        [InlineData("GET / HTTP/1.1\r\nUpgrade: websocket\r\n", false, false)]
+        [InlineData("GET / HTTP/1.1\r\n\r\n", true, false)]
+        [InlineData("GET / HTTP/1.1\r\nUpgrade: websocket\r\n\r\n", true, true)]
+        public void TheRefusingPortCountsOnlyWholeWebSocketRequests(string request, bool answered, bool counted)
+        {
+            TcpListener refuse = new TcpListener(IPAddress.Loopback, 0);
+            refuse.Start();
+            try
+            {
+                using (TcpClient visitor = new TcpClient())
+                {
+                    visitor.Connect(IPAddress.Loopback, ((IPEndPoint)refuse.LocalEndpoint).Port);
+                    NetworkStream stream = visitor.GetStream();
+                    byte[] sent = System.Text.Encoding.ASCII.GetBytes(request);
+                    stream.Write(sent, 0, sent.Length);
+                    // Only the sending half is closed: Refuse sees the end of the request, and the
+                    // answer can still be read here.
+                    visitor.Client.Shutdown(SocketShutdown.Send);
+                    Assert.Equal(counted, Refuse(refuse.AcceptTcpClient()));
+                    // ReadLine gives null when the connection was closed without an answer.
+                    Assert.Equal(answered ? "HTTP/1.1 404 Not Found" : null, new StreamReader(stream).ReadLine());
+                }
+            }
+            finally
+            {
+                refuse.Stop();
             }
         }
 
@@ -197,7 +232,10 @@
             }
         }
 
-        /// <summary>Answers a request with 404; true when it was a WebSocket connection attempt.</summary>
+        /// <summary>
+        /// Answers a request with 404; true when it was a WebSocket connection attempt. A connection
+        /// that ends before its request is complete gets no answer and is not an attempt.
+        /// </summary>
         static bool Refuse(TcpClient client)
         {
             // Disposing the client closes the connection after the 404, which makes that attempt
@@ -210,7 +248,14 @@
                 stream.ReadTimeout = 2000;
                 byte[] buffer = new byte[4096];
                 string head = string.Empty;
-                while (!head.Contains("\r\n\r\n")) head += System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                while (!head.Contains("\r\n\r\n"))
+                {
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    // Zero bytes mean the peer has finished sending, so the blank line can no
+                    // longer come.
+                    if (count == 0) return false;
+                    head += System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+                }
                 byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 stream.Write(answer, 0, answer.Length);
                 // Other requests are still answered but are not counted as attempts.
